In the language list, tapping the language the game already runs in is treated like a real switch. The player is asked to confirm a change that changes nothing, or, when bWin is set, the change is applied straight away, which can reset the app for no gain. Picking the current language should simply close the screen. Picking any other language should work as it does now.

OnChooseLanguageHanlder looks only at LaunchInfo.bWin. When it is set, the event goes straight to ChangeLanguage; otherwise the event is handed to the message box and waits for a confirm. Neither route asks whether the picked language differs from the one in force. ChangeLanguage then reads the type from index 0 of the event data, calls SetLanguage and closes. Applying a language ends in an app reset, so a tap on the current row costs the player a pointless question at best and a needless restart at worst. SetLanguageType may refuse an unchanged value, which would spare the reset, but the question would still have been asked by then.

The check belongs at the top of OnChooseLanguageHanlder, before the two routes part. If I put it in SetLanguage or ChangeLanguage, the box would still appear and only the outcome after confirming would improve. Hiding the current row from the list would also avoid the problem, but it would take away the row that shows which language is active. Closing the screen is the natural answer, because a successful pick already ends that way.

To compare early, the handler needs the type that only ChangeLanguage extracts today. I don't want the cast and the data checks written twice, so I move them into one small helper that reports whether the event carries a type and hands it back. ChangeLanguage uses the same helper and keeps its outcome: an event of another class, a null event or one without data is ignored and the screen stays open. The separate null test on the event can go, since an as cast of null gives null. In the handler, an event without a type doesn't match the new condition and follows the same route as before.

Suppose LanguageVersion casts to 2. Picking the row with type 2 while bWin is false brings up the confirmation today, and with bWin true it runs SetLanguage(2) at once. With the check, both cases just close the screen. Picking type 1 fails the comparison, so it still runs SetLanguage(1) directly under bWin and still waits for the confirm otherwise. A test should pin down those four combinations, plus an event with an empty store, which must not close the screen through the new check.

The list is opened from both the login panel and the system settings panel, so both get the new behaviour. Two things still have to be checked. LanguageVersion should always hold the language in force, including on a first start where the player has not chosen yet; if picking the default there is meant to record a choice, this shortcut would skip that. Reading index 0 twice should also be harmless, as GetInt is probably a plain indexed read. The comments that describe the flow need to mention the new case.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of languages from Config.LanguageInfo and switches the game language
  * when one is picked. OnStart sets the scroll's cell type, listens for the choice event bubbled up
  * by cells and wires a shade button that closes the screen. Open rebuilds the list each time. A
- * chosen language is applied at once when LaunchInfo.bWin is set, and otherwise only after the
+ * chosen language that is already in use just closes the screen. Any other one is applied at once
+ * when LaunchInfo.bWin is set, and otherwise only after the
  * player confirms an OK/Cancel box. Applying it sets the language type, informs the SDK, resets
  * the app and closes the screen.
  */
@@ -107,11 +108,19 @@
         }
         
         /// <summary>
-        /// Without bWin, the event itself is placed at index 0 of a VarStore and handed to the
-        /// message box, which passes the store to SureCallBack on confirm.
+        /// Picking the language already in use only closes the screen. Without bWin, any other
+        /// event is itself placed at index 0 of a VarStore and handed to the message box, which
+        /// passes the store to SureCallBack on confirm.
         /// </summary>
         private void OnChooseLanguageHanlder(BubbleEventBase bEvent)
         {
+            int type;
+            if (TryGetLanguageType(bEvent, out type) && type == (int)Launch.Language.Language.LanguageVersion)
+            {
+                Close();
+                return;
+            }
+
             if (LaunchInfo.bWin)
             {
                 ChangeLanguage(bEvent);    
@@ -140,22 +149,32 @@
         }
 
         /// <summary>
+        /// Events that carry no language type are ignored and the screen stays open.
+        /// </summary>
+        private void ChangeLanguage(BubbleEventBase bEvent)
+        {
+            int type;
+            if (TryGetLanguageType(bEvent, out type))
+            {
+                SetLanguage(type);
+                Close();
+            }
+        }
+
+        /// <summary>
         /// The language type is read from index 0 of the event data, where LanguageItemCell puts
-        /// it. Events of another class, or events without data, are ignored and the screen stays
-        /// open.
-        /// </summary>
-        private void ChangeLanguage(BubbleEventBase bEvent)
-        {
-            if (bEvent != null)
-            {
-                BubbleEvent beVe = bEvent as BubbleEvent;
-                if (beVe != null && beVe.data != null && beVe.data.GetCount() > 0)
-                {
-                    int type = beVe.data.GetInt(0);
-                    SetLanguage(type);
-                    Close();
-                }
-            }
+        /// it. Returns false for a null event, an event of another class or one without data.
+        /// </summary>
+        private bool TryGetLanguageType(BubbleEventBase bEvent, out int type)
+        {
+            type = 0;
+            BubbleEvent beVe = bEvent as BubbleEvent;
+            if (beVe != null && beVe.data != null && beVe.data.GetCount() > 0)
+            {
+                type = beVe.data.GetInt(0);
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
